The range control works in steps of one. A caller showing a wide range, say 0 to 255 or 0 to 1000, cannot make the slider move in coarser steps. Arrow keys and the box's up/down buttons change the value by one. A drag lands on whatever odd value the mouse happens to be over. Callers should be able to give the control a step size. Arrow keys, page keys and the box's buttons should move by that step, and a drag should settle on a multiple of the step counted from the lower bound. Typed values and values set from code should stay exact.

Today the control keeps a TrackBar and a NumericUpDown in sync. When the slider moves, trackBar1_ValueChanged sets the flag skip, copies trackBar1.Value into numericUpDown1.Value, clears skip and raises ValueChanged. The box does the same in the other direction. Minimum and Maximum are passed to both inner controls, but the step each one uses is never touched. So the slider has its default SmallChange of 1 and LargeChange of 5, and the box has its default Increment of 1. Callers build the control with Minimum, Maximum, Text and Value and nothing more, so they have no way to ask for coarser movement.

I want one integer property, Step, that must be at least 1 and defaults to 1. Its getter reads trackBar1.SmallChange, so the slider itself holds the value and I need no extra field. Because the default SmallChange is 1, the default Step is 1 and nothing changes for existing callers. The setter writes value to SmallChange and to numericUpDown1.Increment. It writes value * 5 to LargeChange, so Page Up and Page Down keep their usual ratio of five small steps. A value below 1 throws ArgumentOutOfRangeException, because a step of zero or less has no meaning for snapping.

Setting SmallChange only affects the arrow keys. A drag still lands on any integer. So trackBar1_ValueChanged must also round the slider value before it is copied into the box. I put the rounding in a small private helper, SnapToStep. It returns v unchanged when Step is 1. Otherwise it takes the nearest Minimum + k * Step, rounding halves upward with MidpointRounding.AwayFromZero, and caps the result at Maximum. The default banker's rounding would send 5 down to 0 but 15 up to 20 with a step of 10, which would feel arbitrary. Since v - Minimum is never negative on the slider, rounding away from zero simply means rounding up at the midpoint.

I could drop the multiple that lies above Maximum instead of capping it, but then Maximum could never be reached by dragging whenever the range is not a whole number of steps. With Math.Min the far end of the slider still yields Maximum.

If the snapped value differs from the slider's value, the handler writes it back to trackBar1.Value while skip is still set. The nested ValueChanged from that write therefore returns at once. The box then receives the snapped value, and ValueChanged is raised once, as it is today.

I snap only on the slider path. The box keeps accepting any integer the user types. Its arrows already move by Increment. Forcing a typed 7 to 5 would surprise anyone who typed the number on purpose. Value set from code is also left exact and only clamped. I update its doc comment and the class summary to say so, since both describe the behaviour and would otherwise be incomplete. Arrow keys from an off-step value still move the right way. From v = Minimum + a, pressing right gives a + Step, and the nearest multiple of Step to that is at least a + Step/2, which is above a. With Step 10, pressing right from a typed 3 goes to 13 and snaps to 10. Pressing left from 3 clamps to 0.

Here are some examples with Minimum 0, Maximum 255 and Step 10. A drag to 37 gives Value 37 today. With the change it gives 40, the box shows 40, and ValueChanged fires with 40. A drag to 254 gives 250, because 25.4 rounds to 25. A drag to 255 rounds 25.5 up to 26, which is 260, and that is capped to 255. With Step left at 1, a drag to 37 gives 37 exactly as now, because SnapToStep returns early.

A test should pin down that Step defaults to 1 and that the default changes nothing. It should also check these things: Step = 10 sets the box's Increment to 10 and the slider's LargeChange to 50; a slider move to 37 produces Value 40 and a single ValueChanged; 255 stays reachable; and setting Value = 37 from code keeps 37 and raises nothing. Overflow of value * 5 for huge steps is not worth guarding against, since a step that large would exceed any range the callers use.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Label, slider and spin box for an integer value in [Minimum, Maximum]. Slider and box follow
     /// each other; a change made by the user raises ValueChanged, a Value set from code does not.
+    /// Dragging the slider stops at Minimum plus multiples of Step; typed values stay exact.
     /// </summary>
     public class RangeControl : UserControl, IPropertyControl
     {
@@ -47,9 +48,24 @@
             if (skip)
                 return;
             skip = true;
+            int snapped = SnapToStep(trackBar1.Value);
+            if (snapped != trackBar1.Value)
+                trackBar1.Value = snapped;
             numericUpDown1.Value = trackBar1.Value;
             skip = false;
             OnValueChanged();
+        }
+
+        /// <summary>
+        /// Rounds v to the nearest Minimum + k * Step, halves upward, and caps it at Maximum.
+        /// </summary>
+        private int SnapToStep(int v)
+        {
+            int step = Step;
+            if (step <= 1)
+                return v;
+            int k = (int)Math.Round((v - Minimum) / (double)step, MidpointRounding.AwayFromZero);
+            return Math.Min(Maximum, Minimum + k * step);
         }
 
         private void numericUpDown1_ValueChanged(object sender, EventArgs e)
@@ -93,8 +109,26 @@
         }
 
         /// <summary>
-        /// The value shown. A value set from code is clamped to [Minimum, Maximum] and raises no
-        /// ValueChanged.
+        /// Distance between the values the slider stops at when dragged, and the amount one arrow
+        /// key or one click on the box's buttons changes the value. Page keys move five steps.
+        /// At least 1; defaults to 1.
+        /// </summary>
+        public int Step
+        {
+            get { return trackBar1.SmallChange; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                trackBar1.SmallChange = value;
+                trackBar1.LargeChange = value * 5;
+                numericUpDown1.Increment = value;
+            }
+        }
+
+        /// <summary>
+        /// The value shown. A value set from code is clamped to [Minimum, Maximum], is not rounded
+        /// to Step and raises no ValueChanged.
         /// </summary>
         public int Value
         {
